The Tatra2 EEPROM and branding groups are documented as their Tatra counterparts plus the two wireless MDAs, yet each spells out every member again. Remove that duplication so the paired groups cannot drift apart. Every enum name and numeric value must stay as it is.

The comment on Tatra2AllEEPROMData says it is the same as TatraAllEEPROMData plus the two wireless MDAs, and the one on Tatra2Branding says TatraBranding plus WirelessDiscoveryMda and WirelessMda. The expressions do not say that. Each starts from AllMdas and ORs in the parameter blocks one by one, down to Memory5Parameters, before it reaches the wireless bits. If someone adds a block to a Tatra group and forgets the Tatra2 one, it still compiles, the comment becomes false, and the newer instruments silently miss an operation.

I want the expressions to state the documented relation, so each Tatra2 group starts from its Tatra group and adds only WirelessDiscoveryMda and WirelessMda. I could factor out just the shared memory blocks through a smaller group, but that would still leave most of the branding list repeated and would not tie the pairs together. A new helper member is also unattractive, because it would become one more public name in the enum. The existing Tatra names already carry the meaning. The two wireless lines stay explicit, since they are the whole difference.

The values must not move, because callers probably test these masks and may compare against a whole one. OR is idempotent and independent of order, so the result is equal as long as the Tatra groups hold exactly the blocks repeated here, which is what the comments claim and what I check member by member. For example, masking Tatra2AllEEPROMData with Memory5Parameters gives Memory5Parameters today through the direct term, and gives it afterwards through TatraAllEEPROMData. Masking Tatra2Branding with WirelessMda gives WirelessMda both ways, from the same explicit term.

The consequence to accept is that a later change to a Tatra group also reaches its Tatra2 partner, which is the documented intent. The comments remain true as they stand. A test should pin both Tatra2 values to their present numbers, and assert that each equals its Tatra group ORed with the two wireless flags.

@@ -116,13 +116,7 @@
         /// <summary>
         /// The same as TatraAllEEPROMData plus the two wireless MDAs.
         /// </summary>
-        Tatra2AllEEPROMData = ( AllMdas
-                | GlobalParameters
-                | Memory1Parameters
-                | Memory2Parameters
-                | Memory3Parameters
-                | Memory4Parameters
-                | Memory5Parameters
+        Tatra2AllEEPROMData = ( TatraAllEEPROMData
                 | WirelessDiscoveryMda
                 | WirelessMda ),
         // This is not the combination of InitialFittingParameters | FittingSoftwareData as expected.
@@ -177,22 +171,7 @@
         /// TatraBranding plus WirelessDiscoveryMda and WirelessMda.
         /// </summary>
         Tatra2Branding = (
-                AllMdas
-                | GlobalParameters
-                | Memory1Parameters
-                | Memory2Parameters
-                | Memory3Parameters
-                | Memory4Parameters
-                | DataLogParameters
-                | CalibrationParameters
-                | SystemPrivateParameters
-                | ReceiverLinearity
-                | UserCalibration2ParametersRAM
-                | DataLogControlParametersRAM
-                | ParamSetVersion
-                | RealEarMeasurementData
-                | SelfDiagnosisData
-                | Memory5Parameters
+                TatraBranding
                 | WirelessDiscoveryMda
                 | WirelessMda ),
 
